When the same name is added to an archive twice, AddEntry accepts both and encodes the data of both, so the archive ends up with two entries that unpack to one path. Callers who collect files from several places want the writer to refuse a repeat, with an error that names the entry it clashes with, before any of the second entry's data is encoded. Letter case, the kind of slash and a folder's closing slash should not hide a clash, and entries without a name are exempt. It must be opt-in, off by default, and start afresh with each Complete.

AddEntry today hands its arguments straight to CreateEntry and returns what comes back. Nothing on that path compares the name with the names that came earlier. CreateEntry stores the name in entry.lnz, after cutting one closing separator from a folder's name, and then has the encoder take the entry. Two calls with one name therefore give two entries, and the caller learns nothing about it.

The timing is what makes this awkward to repair later. The comment above encoder.AddFolder says that the entry's data is encoded into the sink at that point, in the order of the calls. By the time a caller notices a clash in the returned CodingRequest, the second copy is already written. A useful check has to run before CreateEntry is called, and AddEntry is the one place that sees every name on its way in and still holds per-archive state through the instance.

I make it an option, RejectDuplicateNames, false unless set. Two entries with one name are accepted now, and some callers may depend on that, for instance to store a newer copy behind an older one. Throwing unconditionally would break them. With the option off, AddEntry computes no key, looks nothing up and records nothing, so it does what it does at present. The cost of that choice is that names added while the option is off are not known later, so the property's comment tells the caller to set it before the first entry.

CreateEntry is public and static, and it is handed an encoder, not a writer. It has no place to keep names, and giving it one would mean changing its parameters. I leave its signature and its results alone and say on the property that only AddEntry checks. Silently dropping the repeat is another possibility, but AddEntry returns the entry it created, and returning null or the earlier entry would surprise callers who use that value. An ArgumentException on the name parameter is plainer, and it leaves the decision to skip, rename or stop with the caller.

What counts as the same name needs some care. The folder branch in CreateEntry already treats the backslash and the forward slash alike as separators, so the comparison should too, and the key turns every backslash into a forward slash. Case is ignored through StringComparer.OrdinalIgnoreCase, because names that differ only in case unpack over each other on a file system that ignores case. Someone who archives a case-sensitive tree with such names simply leaves the option off. Only the key is normalised, and the stored name keeps its own slashes and case.

Folders need the same trimming for the key as for the stored name, otherwise "docs/" and "docs" would pass as different. Rather than repeat the condition, I move it into a small TrimFolderName that both CreateEntry and the key use. The call to ArrayUtilities.k and its arguments stay as they are, so entry.lnz receives the same value as before. A file and a folder called "docs" also share a key, which is intended, since both cannot exist at one path.

Take a file "docs\readme.txt" with index 3, followed by a file "Docs/README.TXT" with index 7. Under the present lines both reach CreateEntry and both are encoded. With the option on, the first is recorded as "docs/readme.txt" with index 3. The second gives "Docs/README.TXT", which the dictionary considers equal, so AddEntry throws with a message that quotes "Docs/README.TXT" and gives index 3. Likewise a folder "docs/" with index 0 and then a folder "docs" with index 5 both come down to "docs", and the second is refused, pointing at index 0.

An entry can also come without a name. A file with a null name gets through CreateEntry's own lines today, and several nameless entries do not clash by path in any way I can judge here. GetNameKey returns null for a null or empty name, and a null key skips both the lookup and the recording. Such entries go on to CreateEntry as before, even with the option on.

The name is recorded only after CreateEntry returns. If encoding throws, the name is not held against a later attempt, though whether the sink is still usable after such a failure is the encoder's business. Complete clears the encoder's lists, so it must clear the remembered names too; otherwise a second archive from the same writer would be refused names that it does not contain. I keep a dictionary from name to index rather than a plain set, because the index lets the message point at the earlier entry.

A test should pin down that with the option off a repeated name still yields two entries, and that with it on the second call throws and reads nothing from its data stream. It should cover the case, slash and closing-separator variants, a file against a folder, two nameless files that both pass, and a name that is accepted again after Complete. One more check worth having is that adding can go on with a different name after a refusal, since that is what refusing before the encoding is for.

@@ -1,6 +1,7 @@
 /*
  * Owns one ArchiveEncoder over the chosen sink and drives it. Complete clears the encoder's lists
- * and writes the signature header, and AddEntry builds an entry and has its data encoded at once.
+ * and writes the signature header, and AddEntry builds an entry and has its data encoded at once,
+ * after refusing a repeated name when RejectDuplicateNames is set.
  * WriteArchive writes the header with flags and a password taken from entryInfo, and Close closes
  * the sink.
  */
@@ -12,6 +13,23 @@
     private ArchiveEncoder encoder = null;
 
     private string basePath = "";
+
+    private bool rejectDuplicateNames = false;
+
+    // Names added while rejectDuplicateNames is set, each with the index of its entry.
+    private System.Collections.Generic.Dictionary<string, int> addedNames =
+      new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// When set, AddEntry throws an ArgumentException for a name that was already added since the
+    /// last Complete. Letter case, the kind of separator and a folder's closing separator make no
+    /// difference, and entries without a name are not checked. Set it before the first entry:
+    /// names added while it is off are not remembered. CreateEntry itself never checks.
+    /// </summary>
+    public bool RejectDuplicateNames {
+      get { return rejectDuplicateNames; }
+      set { rejectDuplicateNames = value; }
+    }
 
     public ArchiveWriter(SeekableFile file, IEntryInfo info, string password) {
       this.entryInfo = info;
@@ -42,11 +60,22 @@
     /// </summary>
     public void Complete() {
       encoder.ClearAll();
+      // The names belong to the entries that were just cleared.
+      addedNames.Clear();
       encoder.WriteSignatureHeader();
     }
 
     public CodingRequest AddEntry(IEntryInfo info, bool isDirectory, int index, string name, int attributes, ByteStream data, long size, long modified) {
+      // A repeated name is refused before any of its data is encoded into the sink.
+      string key = rejectDuplicateNames ? GetNameKey(isDirectory, name) : null;
+      if((key != null) && addedNames.ContainsKey(key)) {
+        throw new System.ArgumentException("The entry name \"" + name + "\" is already used by the entry with index " + addedNames[key] + ".", "name");
+      }
+
       CodingRequest entry = CreateEntry(encoder, basePath, info, isDirectory, index, name, attributes, data, size, modified);
+      if(key != null) {
+        addedNames[key] = index;
+      }
       return entry;
     }
 
@@ -54,13 +83,7 @@
       CodingRequest entry = new CodingRequest();
       entry.loh = index;
 
-      if(isDirectory) {
-        if(name.EndsWith("\\", System.StringComparison.Ordinal) || name.EndsWith("/", System.StringComparison.Ordinal)) {
-          name = ArrayUtilities.k(name, 0, (((name.Length) - 1)));
-        }
-      }
-
-      entry.lnz = name;
+      entry.lnz = TrimFolderName(isDirectory, name);
       entry.loc = attributes;
       entry.loa = (true);
       // A non-negative size is used as given. Otherwise data.Zt() is tried and, if that is
@@ -89,5 +112,23 @@
       encoder.AddFolder(entry);
       return entry;
     }
+
+    // Drops one closing separator from a folder's name. A file's name stays as it is.
+    private static string TrimFolderName(bool isDirectory, string name) {
+      if(isDirectory) {
+        if(name.EndsWith("\\", System.StringComparison.Ordinal) || name.EndsWith("/", System.StringComparison.Ordinal)) {
+          return ArrayUtilities.k(name, 0, (((name.Length) - 1)));
+        }
+      }
+      return name;
+    }
+
+    // The form in which names are compared, or null for an entry without a name.
+    private static string GetNameKey(bool isDirectory, string name) {
+      if(string.IsNullOrEmpty(name)) {
+        return null;
+      }
+      return TrimFolderName(isDirectory, name).Replace('\\', '/');
+    }
   }
 }
